Writes on a serial port can block for at most 5000 ms, and that limit is fixed inside the port opening code. Slow devices need more time, for example a printer that holds CTS while it cuts paper. Other callers want writes to fail sooner. The write timeout should be adjustable per port. It should keep today's 5000 ms default and take effect on a port that is already open.

Today `Open` builds a `COMMTIMEOUTS` structure inline. It sets `ReadIntervalTimeout` to 0xFFFFFFFF with zero read totals, so reads return at once. It sets `WriteTotalTimeoutConstant` to a literal 5000 with a zero multiplier. It then calls `SetCommTimeouts` and, on failure, closes the port and throws `CommPortException`. Because the value is a literal inside `Open`, no caller can change it. A derived port class that wraps this one can only close and reopen, which still gives 5000 ms. With hardware handshaking the port can be held by CTS or DSR for long stretches. A write then fails after five seconds even when the device would have accepted the data a moment later.

I want a public `WriteTimeout` property in milliseconds, backed by a field that starts at 5000. The timeout setup moves into a small private helper that fills the structure from that field and returns the result of `SetCommTimeouts`. `Open` calls the helper and keeps its existing failure path: it reads `GetLastWin32Error`, closes the port, and throws with the same "during SetCommTimeouts" text. Nothing runs between the helper's return and `GetLastWin32Error`, so the error code stays correct. The read timeouts stay exactly as they are.

I considered a constructor parameter instead. The constructor calls `Open` right away, and existing callers pass only parameters, name and handshaking, so a new overload would split the API. A property is simpler. Its field initializer runs before the base constructor, so the constructor's `Open` already sees 5000. The default path is therefore unchanged: `new SerialPort("COM2:19200,N,8,1", ...)` still programs `WriteTotalTimeoutConstant = 5000`. Setting `WriteTimeout = 20000` on that open port calls `SetCommTimeouts` immediately with 20000. On a closed port the value is only stored and used by the next `Open`.

On edge cases, the type is `uint` to match the structure's fields, which take 0xFFFFFFFF, so negative values cannot occur. A value of 0 with a zero multiplier means Windows applies no total write timeout, so writes block until done. I document that rather than forbid it, because it is a legitimate choice. If `SetCommTimeouts` fails from the setter, I throw `CommPortException` with the Win32 error. I do not close the port there, because a failed reconfiguration of a working port should not tear it down. The stored value has already changed by then, so a later `Open` retries it. The comment in `Open` that mentions 5000 ms would become false, so it moves into the helper and refers to `WriteTimeout`.

A test should pin down three things: a freshly constructed port reports `WriteTimeout` as 5000; a value set on a closed port survives into the next `Open`; and setting it on an open port does not close the port.

@@ -25,6 +25,45 @@
 			}
 		}
 		public Handshaking Handshake { get; private set; }
+
+		/// <summary>
+		/// Longest time in ms a write may block (default 5000); 0 means writes never time out.
+		/// Setting it on an open port applies it at once, otherwise on the next Open.
+		/// </summary>
+		public uint WriteTimeout
+		{
+			get
+			{
+				return this.writeTimeout;
+			}
+			set
+			{
+				this.writeTimeout = value;
+				if (this.handle != INVALID_HANDLE_VALUE && !SetTimeouts())
+				{
+					int rc = Marshal.GetLastWin32Error();
+					string err = "Error " + Win32.FormatMessage(rc) + "\nwhile setting write timeout of port {0} for device '{1}'\nduring SetCommTimeouts";
+					throw new CommPortException(rc, String.Format(err, this.PortName, this.DeviceName));
+				}
+			}
+		}
+		private uint writeTimeout = 5000;
+
+		/// <summary>
+		/// Programs the port timeouts; returns false if SetCommTimeouts fails.
+		/// </summary>
+		private bool SetTimeouts()
+		{
+			// A maximal interval timeout with zero read totals makes ReadFile return at once with
+			// whatever is buffered; writes may block up to WriteTimeout ms.
+			Win32Serial.COMMTIMEOUTS timeouts = new Win32Serial.COMMTIMEOUTS();
+			timeouts.ReadIntervalTimeout = 0xFFFFFFFF;
+			timeouts.ReadTotalTimeoutMultiplier = 0;
+			timeouts.ReadTotalTimeoutConstant = 0;
+			timeouts.WriteTotalTimeoutMultiplier = 0;
+			timeouts.WriteTotalTimeoutConstant = this.writeTimeout;
+			return Win32Serial.SetCommTimeouts(this.handle, ref timeouts);
+		}
 
 		/// <summary>
 		/// C'tor
@@ -138,16 +177,8 @@
 				throw new CommPortException(rc, String.Format(err, this.PortName, this.DeviceName));
 			}
 
-			// A maximal interval timeout with zero read totals makes ReadFile return at once with
-			// whatever is buffered; writes may block up to 5000 ms.
-			Win32Serial.COMMTIMEOUTS timeouts = new Win32Serial.COMMTIMEOUTS();
-			timeouts.ReadIntervalTimeout = 0xFFFFFFFF;
-			timeouts.ReadTotalTimeoutMultiplier = 0;
-			timeouts.ReadTotalTimeoutConstant = 0;
-			timeouts.WriteTotalTimeoutMultiplier = 0;
-			timeouts.WriteTotalTimeoutConstant = 5000;
 			int rc2;
-			if (!Win32Serial.SetCommTimeouts(this.handle, ref timeouts))
+			if (!SetTimeouts())
 			{
 				rc2 = Marshal.GetLastWin32Error();
 				// Each failed setup step closes the handle before throwing, so a failed Open
